When a player holds a card in the picture book and later comes back from CardDetail, the list returns to its old scroll position, but nothing shows which card was opened. In a grid of similar cells the player has to find their place again by eye. On return, the cell that was held should briefly draw attention to itself and then look exactly as before. It should happen only on a return that follows a hold, never on a fresh opening of the list. Designers should be able to tune the effect or switch it off in the inspector.

The list already treats a trip to CardDetail as something to recover from. OnHoldButton calls UpdateRestorePositionY before it stores the card and requests the other scene, and restorePositionY is static so that it outlives the component. When a restore is asked for, Initialize writes that y back to the scroll view position and, negated, to the panel's clipOffset. The player therefore lands on the right stretch of the list.

What is lost is the cell itself. The handler receives only the CardIconButton that was held, and the only thing it keeps for this list's own use is the scroll offset. One y value covers a whole screenful of cells, so it cannot say which of them was opened. The missing piece is a second remembered value, with the same lifetime as the first, that identifies the cell.

The natural identifier is the index. LoadIconButton has it in hand, uses it to name the cell, and appends the cell to iconButtonList in data order. Position i in that list is therefore entry i, and an index saved on one visit finds the matching cell on the next as long as the data comes in the same order. The controller passes its own pictureBookDataList each time, and I expect that order to be stable, though it is worth a check.

I considered matching on the card instead, since sender.Data is already handed to the player data. That would survive a reordered list, but it means comparing the card with whatever PictureBookData holds for each entry, and it ties this class to more of that type than the feature deserves. Searching upwards from the sender for its cell would also work, but it depends on the hierarchy inside the cell. The index needs neither.

To get the index into the handler, the subscription becomes a small lambda that passes both the sender and the index to OnHoldButton. Since index is a parameter of LoadIconButton and not a shared loop variable, each cell captures its own value. The cost is that such a handler cannot be detached by naming the method again. The cells and the list probably live and die with the same scene, so I accept that.

The saved index is static for the same reason as restorePositionY, and it starts at minus one, meaning that nothing has been held. Zero cannot play that role because it is the first cell. OnHoldButton sets it next to the scroll save, before the scene change is requested, so both values are in place by the time the scene goes away.

A static value brings a risk of staleness. Suppose the player holds a card, and the list is next opened fresh with isRestoreScrollPos false. If the index stayed, a later restore with no new hold behind it would highlight a cell from an older visit. So the new method takes the index and resets it to minus one on every Initialize, whether or not it goes on to highlight anything. One hold can then produce at most one highlight.

For the effect I choose a short scale pulse on the cell's transform, run as a coroutine. A colour change or a frame sprite would need to know which widgets make up the cell, or need a new asset, whereas any cell has a transform. The defaults are a delay of 0.3 seconds, a duration of 0.6 seconds, two pulses and a peak of 1.1 times the normal size. That should be noticeable without pushing far into the neighbouring cells.

The delay matters because the list is built while the scene is still starting up. Frames are long at that point, and a transition may still cover the screen, so a pulse that began at once could be half over before anyone saw it. The delay is serialized, so it can be matched to the real length of the transition. The base scale is read after the wait, which means anything that settles the cell's size in the meantime is respected.

Take a player who holds the cell at index 7 with the scroll view at y 420. Today restorePositionY becomes 420, and on return, if the view starts at y 0, it goes to 420 with a clip offset of (0, -420), and cell 7 looks like every other cell. With the change the same positions are written, and heldIconIndex is 7 as well. After the delay, at 0.15 seconds into the pulse the sine term is 1 and the cell stands at 1.1 times its base scale. At 0.3 seconds it is back at its base scale, at 0.45 it peaks again, and when the duration has run out the exact base scale is written back.

Now take a first opening, where nothing has been held and the restore flag is false. The present code leaves the scroll position alone in that branch, and it still does. The index is minus one, the method returns early and no coroutine starts. If the flag is true but the list has become shorter, say five entries with a saved index of 7, the range check stops the highlight and the scroll restore goes ahead as before.

Initialize might also run while the list object is inactive, and Unity refuses to start a coroutine there and logs an error. I check activeInHierarchy and skip the effect in that case, because a missing flourish is better than an error. If the object is deactivated in the middle of a pulse, the cell keeps its intermediate scale. That window is well under a second, so I leave it alone and do not add a disable hook that might clash with the base class.

The settings are serialized private fields with initialisers, so existing scenes pick up the defaults without being touched, and Initialize keeps its signature for the controller. Unticking highlightHeldIcon or setting the duration to zero or less turns the effect off. What still has to be checked in the editor is that nothing else drives the localScale of a cell's root, and that a cell at the panel's edge still reads well when clipping trims its enlarged border.

A play mode test should hold a cell, build the list again with restore on, and confirm that this cell alone grows and ends at its starting scale. Further cases should cover a fresh opening after a hold followed by a restore, where nothing may pulse, a saved index beyond the end of a shorter list, and the first cell, since index 0 is where a careless check for an empty value would go wrong. The restored y and clip offset should be asserted alongside, to show that the highlight leaves them untouched.

@@ -5,8 +5,11 @@
  * Holding a card saves the scroll view's y position, stores the card in GameManager's player data
  * and requests CardDetail. When a restore is asked for, the saved y is written back to both the
  * scroll view position and the panel clip offset.
+ * Holding a card also saves the index of its cell. The next restored list pulses that cell
+ * briefly, so the player can see which card was opened; any Initialize uses the index up.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace JALLELIX
@@ -34,6 +37,40 @@
 		/// switches to CardDetail and back.
 		/// </summary>
 		static float restorePositionY;
+		/// <summary>
+		/// Value of heldIconIndex while no held cell is remembered. 0 is the first cell.
+		/// </summary>
+		const int NoHeldIcon = -1;
+		/// <summary>
+		/// Index of the cell whose card was held last. Static for the same reason as
+		/// restorePositionY.
+		/// </summary>
+		static int heldIconIndex = NoHeldIcon;
+		/// <summary>
+		/// Whether the held cell is highlighted when the list is restored.
+		/// </summary>
+		[SerializeField]
+		bool highlightHeldIcon = true;
+		/// <summary>
+		/// Seconds to wait before the highlight, so that it does not play during the scene switch.
+		/// </summary>
+		[SerializeField]
+		float highlightDelay = 0.3f;
+		/// <summary>
+		/// Length of the whole highlight in seconds. 0 or less turns it off.
+		/// </summary>
+		[SerializeField]
+		float highlightDuration = 0.6f;
+		/// <summary>
+		/// Number of pulses within highlightDuration.
+		/// </summary>
+		[SerializeField]
+		int highlightPulseCount = 2;
+		/// <summary>
+		/// Size of the cell at the peak of a pulse, relative to its normal scale.
+		/// </summary>
+		[SerializeField]
+		float highlightScale = 1.1f;
 		#endregion
 
 		#region builtin methodvoid 
@@ -53,10 +90,11 @@
 		/// <summary>
 		/// アイコンがホールドされたときのコールバック.
 		/// </summary>
-		private void OnHoldButton(CardIconButton sender)
+		private void OnHoldButton(CardIconButton sender, int index)
 		{
 			//GameManagerのPlayer情報に選択したカードを設定
 			UpdateRestorePositionY();
+			heldIconIndex = index;
 			SingletonMonoBehaviour<GameManager>.Instance.Player.CardDetailPassingData.CardData = sender.Data;
 			// Requested only after the scroll position and the chosen card in
 			// CardDetailPassingData have been stored.
@@ -73,7 +111,8 @@
 			string name = "PictureBookIcon" + index.ToString();
 			PictureBookIcon iconButton = Instantiate(loadObject);
 			iconButton.name = name;
-			iconButton.Holded += OnHoldButton;
+			// The sender does not know its place in the list, so the index is passed along with it.
+			iconButton.Holded += sender => OnHoldButton(sender, index);
 			// Initialize configures iconButtonList[i] right after this add, so cells are appended
 			// in data order.
 			iconButtonList.Add(iconButton);
@@ -131,14 +170,64 @@
 					panel.clipOffset = new Vector2(0, -restorePositionY);
 				}
 			}
+
+			HighlightHeldIcon(isRestoreScrollPos);
 		}
 		#endregion
 
 		#region private
+		/// -------------------------------------------------
+		/// <summary>
+		/// 最後にホールドされたアイコンを強調表示する.
+		/// </summary>
+		void HighlightHeldIcon(bool isRestore)
+		{
+			// Used up even when nothing is highlighted, so that a later restore without a new
+			// hold does not point at a cell from an older visit.
+			int index = heldIconIndex;
+			heldIconIndex = NoHeldIcon;
+
+			if(!isRestore || !highlightHeldIcon || highlightDuration <= 0f)
+			{
+				return;
+			}
+			// The list may have become shorter since the card was held.
+			if(index < 0 || index >= iconButtonList.Count)
+			{
+				return;
+			}
+			// A coroutine cannot be started on an inactive object.
+			if(gameObject.activeInHierarchy)
+			{
+				StartCoroutine(PulseIcon(iconButtonList[index].transform));
+			}
+		}
 		#endregion
 
 		#region coroutine
-		/* none */
+		/// -------------------------------------------------
+		/// <summary>
+		/// アイコンを拡大縮小させ、最後に元の大きさへ戻す.
+		/// </summary>
+		IEnumerator PulseIcon(Transform icon)
+		{
+			if(highlightDelay > 0f)
+			{
+				yield return new WaitForSeconds(highlightDelay);
+			}
+
+			Vector3 baseScale = icon.localScale;
+			float elapsed = 0f;
+			while(elapsed < highlightDuration)
+			{
+				// Each half turn of the sine is one pulse from the normal size to the peak and back.
+				float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * highlightPulseCount * elapsed / highlightDuration));
+				icon.localScale = baseScale * Mathf.Lerp(1f, highlightScale, wave);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			icon.localScale = baseScale;
+		}
 		#endregion
 
 		#region virtual
